In the peanut cannon minigame, each lane's lead cannon is picked at random, with no regard to where that lane's character is. A character parked on one spot can therefore last a whole round on luck, in a game that is meant to be about dodging. Please add an Inspector setting, in seconds, for how long a character may stay on one spot before that lane's next volley leads with the cannon above it. The rule that a lane's lead cannon never repeats must still hold. The setting should be off by default, so existing scenes play exactly as they do now.

Choice decides which cannon leads a volley in one lane. At present it rolls Random.Range(1,4) and rolls again while the result equals previous[which], so the only thing it knows about the lane is which cannon led last time. It never reads playerLocation. Staying put is therefore a reasonable strategy: whether a parked character gets shot at depends only on the dice, and a player who ignores a lane can come through untouched.

What is missing is a sense of time. playerLocation says which spot a character is on now, but nothing records how long it has been there. I need two values per lane: the spot last seen and the seconds since it changed. I keep them as heldSpot and heldTime, in the same three-element form as the other lane arrays, and reset them in Start next to previous. Since playerLocation starts as 1,1,1, heldSpot starts the same way, and a lane nobody touches counts from the beginning of the round.

The counting belongs in Update, in the loop that already visits each lane to ease its character along. That loop comes after the finger handling, so it sees the final spot for the frame. CharMove is the other candidate, because it too follows playerLocation for each lane, but it is a coroutine. If a volley's coroutine resumed ahead of it in the same frame, Choice could pair a long held time with a spot the player had only just reached, and punish the very move the game wants. Unity runs Update before it resumes coroutines waiting on a frame or on seconds, so counting there keeps the two values in step.

I considered a percentage chance of aiming at the character, which would need no timing at all. It would also fire at players who are moving well, and it would still let a motionless one survive by luck. A time limit targets the behaviour that is actually the problem, and it is easier for a designer to reason about. The setting is campTime, a public float defaulting to 0, and zero or less means off.

With the setting off, CampedCannon returns -1 before it looks at anything else, and Choice goes through the same roll and reroll as today, with the same calls to Random.Range in the same order. Take a lane where previous is 3 and the character has stood on spot 1 for 3 seconds. Today the lead is cannon 1 or cannon 2 with equal likelihood. With campTime at 0 that is unchanged. With campTime at 2, the held time has passed the limit and the lead is always cannon 2, the one above spot 1.

The awkward case is a character parked under the cannon that led last time. With the same 3 seconds on spot 1 but previous at 2, aiming would break the rule that a lane's lead never repeats. I keep the rule and fall back to the random roll, which gives 1 or 3. That lead then becomes previous, so if the character is still there at the next volley, cannon 2 is free to be chosen. A camper gains one volley of grace at most. Any extra shot fired later in Choice probably needs no attention, as it should only have to differ from the lead.

Moving to another spot sets the held time back to zero, and so does leaving and coming back, so a player who dodges in time is never singled out. Untended lanes do keep counting, which makes the setting harder on one person covering all three. That is a fair reason to leave it off unless a scene asks for it. The count uses Time.deltaTime, so it should stand still during a pause if pausing works by stopping the time scale, which still has to be checked.

A test should pin down four things: with campTime at 0 the lead ignores the held time; just below the limit the lead is still random; at or above the limit it is heldSpot plus one; and when that cannon equals previous, the lead is one of the other two. It is also worth checking that a change of playerLocation clears heldTime for that lane and leaves the others counting.

@@ -62,9 +62,23 @@
 
 	public AudioClip peanutShot;
 
+	/// <summary>
+	/// Seconds a character may stay on one spot before its lane's next volley leads with the
+	/// cannon above it; 0 or less turns this off and every lead cannon is random.
+	/// </summary>
+	public float campTime = 0f; //How long can they stand still?
+
+	/// <summary>
+	/// Indexed by lane: the spot last seen in playerLocation and the seconds since it changed.
+	/// </summary>
+	[HideInInspector] public int[] heldSpot = new int[3]; //For internal camping checks
+	[HideInInspector] public float[] heldTime = new float[3]; //Same here
+
 	void Start () {
 		playerLocation = new int[] {1,1,1}; //Initialize
 		previous = new int[] {-1,-1,-1};
+		heldSpot = new int[] {1,1,1}; //Same spots as playerLocation
+		heldTime = new float[] {0,0,0};
 		// Every lane starts aimed at x 1 until its CharMove's first pass replaces it.
 		target = new float[] {1,1,1};
 		
@@ -164,8 +178,17 @@
 				clicked[i] = false;
 		}		
 		
-		//Move the guys to the intended spot smoothly
+		//Time how long the guys stay put, and move them to the intended spot smoothly
 		for(int x = 0; x < 3; x++){
+			// Counted here, after the fingers are mapped, so Choice never pairs an old time with
+			// a new spot.
+			if(playerLocation[x] != heldSpot[x]) {
+				heldSpot[x] = playerLocation[x];
+				heldTime[x] = 0f;
+			}
+			else
+				heldTime[x] += Time.deltaTime;
+
 			// Mathf.Lerp clamps its factor to 0..1; at 60 frames a second with speed 2 the factor
 			// is about 0.33, so a third of the remaining gap closes each frame.
 			characters[x].transform.position = characters[x].transform.position.SetLocX(Mathf.Lerp(characters[x].transform.position.x,target[x],Time.deltaTime * speed * 10));
@@ -240,16 +263,34 @@
 	}
 	
 	/*
+	 * Finds the cannon above a character that has stayed put for campTime
+	 * Returns -1 if the lane's lead cannon should be random
+	 */
+	int CampedCannon (int which) {
+		if(campTime <= 0f || heldTime[which] < campTime)
+			return -1;
+		
+		int above = heldSpot[which] + 1; //Spots are 0 to 2, their cannons 1 to 3
+		// The lead cannon never repeats, so a camper under the last one gets a random volley first.
+		if(above == previous[which])
+			return -1;
+		return above;
+	}
+	
+	/*
 	 * Coordinate the inevitable cluster of bullets heading for Eggbert's brains
 	 * Single shots are intended
 	 */
 	public void Choice (int which) {
 		int safety = 0;
-		// Random.Range with ints excludes the upper bound, so the cannon is 1, 2 or 3, rerolled
-		// while it matches the lane's previous first pick.
-		int firstchoice = Random.Range(1,4);
-		while(firstchoice == previous[which] && safety < 10){
+		int firstchoice = CampedCannon(which);
+		if(firstchoice == -1) {
+			// Random.Range with ints excludes the upper bound, so the cannon is 1, 2 or 3, rerolled
+			// while it matches the lane's previous first pick.
 			firstchoice = Random.Range(1,4);
+			while(firstchoice == previous[which] && safety < 10){
+				firstchoice = Random.Range(1,4);
+			}
 		}
 		previous[which] = firstchoice;
 
